The custom chart theme is meant to be BrightSpark with a few replacements of its own, but it goes wrong in both directions. UpWickColor, LineSeriesColor, MountainLineColor, ColumnLineColor and ColumnFillColor all hold BrightSpark's down-candle wick colour, so whatever reads them cannot tell a rising wick, a line or a column from a falling wick. Creating the theme also overwrites BrightSpark's own minor grid brush, which can change charts that use plain BrightSpark. Each of those keys should hold BrightSpark's colour for its own part, and BrightSpark should be left untouched. The custom theme keeps its light grey minor grid.

The constructor asks ThemeManager for the "BrightSpark" provider and copies its values into a resource dictionary. The header comment states the intent: mostly a copy, with a transparent axis band fill, a lighter minor grid brush and a fixed label foreground as the replacements. Two things in the present lines break that intent. Some keys are filled from the wrong provider property, and one replacement is made by writing to the provider instead of to the dictionary.

The first fault is in the series keys near the end. UpWickColor, LineSeriesColor, MountainLineColor, ColumnLineColor and ColumnFillColor are all given DefaultCandleDownWickColor. Most carry the remark "Anomalous", so the oddity was noticed but left in place, and ColumnLineColor has the same value without the remark. None of them is among the replacements the header lists, so I read this as a mistake and not a design choice. DownWickColor carries the remark too, but the down wick colour is exactly what that key should hold, so only its remark is wrong.

Take a provider whose up wick is green (0, 160, 0), down wick red (200, 0, 0) and line series blue (0, 0, 200). Under the present lines UpWickColor, DownWickColor and LineSeriesColor all come out as (200, 0, 0). With each key reading its own property they come out as green, red and blue. MountainLineColor likewise takes DefaultMountainLineColor, and ColumnLineColor takes DefaultColumnOutlineColor, which is the provider's name for the line around a column.

The second fault is the assignment to brightTheme.MinorGridLinesBrush at the top of the constructor. It exists only so that the later Add can read the grey back. GetThemeProvider looks a provider up by its registered name, so the object is probably the one the theme manager hands to everyone else who asks for BrightSpark. If so, creating this dictionary changes the minor grid of any chart that uses BrightSpark directly, and the effect depends on whether the dictionary has been created yet. The program registers an instance under "Rma Custom Theme" through ThemeManager.AddTheme, so that write happens as a side effect of registration.

With a provider whose minor grid brush is (230, 230, 230), constructing the theme today leaves the dictionary at (200, 200, 200) and the provider at (200, 200, 200) as well. Afterwards the dictionary should still hold (200, 200, 200) while the provider keeps (230, 230, 230). Creating the brush inside the Add for MinorGridLinesBrush gives that result. The LabelForegroundBrush entry just above already works this way, so the file has its own precedent.

I considered keeping the assignment and restoring the old brush at the end of the constructor. That still exposes the wrong value for a moment, needs a guard in case an Add throws, and keeps the ordering rule the existing comment has to warn about. Putting the brush in the dictionary directly removes the rule altogether, and the warning comment goes with it.

ColumnFillColor needs more care than the others. Its name asks for a Color, and it holds one today, while the provider offers DefaultColumnFillBrush for the column fill. Storing the brush under this key would correct the source but change the type of the value, and a consumer that casts or binds to a Color would then fail. So the key has to keep holding a Color, and one has to be taken from the brush.

For that I add a small private method, GetBrushColor. A SolidColorBrush gives its Color. A GradientBrush with stops gives the colour of the stop with the lowest offset, because stops may be declared in any order and the position in the collection says nothing about where a stop is drawn. For example, stops declared as blue at offset 1 and white at offset 0 give white. One colour cannot represent a whole gradient, but the start of the fill is a predictable choice and far closer than the down wick colour.

Anything else, such as an image brush, a gradient with no stops or a missing brush, falls back to DefaultColumnOutlineColor. That colour still belongs to the column, so the worst case is a column filled in its own outline colour. The alpha inside the chosen Color is kept. The separate Opacity of a brush is not folded in: this key is a plain colour, and I would rather not invent a blending rule that nothing here calls for.

Picking the lowest stop uses OrderBy, which needs System.Linq among the usings. GradientStopCollection is a generic list of GradientStop, so the query works on it directly and does not reorder the collection itself. That matters, because sorting the stops in place would be another write to an object that belongs to the provider.

The comments have to follow. The header should say that the provider is only read and that the series keys without the Default prefix follow the matching provider properties, and the class summary should carry the same promise for callers. The comment about the grey brush being assigned to the provider above becomes false and is replaced. No key is added, dropped or renamed, so a lookup that finds an entry today still finds one. What a caller can notice is the new values under the five series keys and a BrightSpark provider that keeps its own minor grid brush.

A test should put distinct colours on the provider's wick, line, mountain and column properties, construct the theme, and compare each of the series keys with its own source. It should check that ColumnFillColor is a Color for a solid fill, for a gradient with stops out of order and for a gradient without stops. It should also hold on to the provider's MinorGridLinesBrush before construction and assert that the same instance is there afterwards, while the dictionary's entry is (200, 200, 200). Whether any style has come to depend on the repeated down wick colour still has to be checked, by looking at a chart with line, mountain and column series under this theme.

@@ -2,17 +2,21 @@
  * Builds a resource dictionary of SciChart theme keys, mostly copied from the BrightSpark theme
  * provider. A few entries are replaced: a transparent axis band fill, a lighter minor grid brush
  * and a fixed label foreground. Every value is read from the provider once, in the constructor, so
- * later reassignment of a provider property does not change this dictionary.
+ * later reassignment of a provider property does not change this dictionary. The provider itself is
+ * only read, never assigned, so BrightSpark stays as it is for charts that use it directly. The
+ * series keys without a Default prefix take the provider's value for the same part of the series.
  */
 using SciChart.Charting;
 using SciChart.Charting.Themes;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
 namespace GARNEMEX.Plotting.SciChart2D.Themes
 {
     /// <summary>
-    /// A custom theme based on the BrightSpark theme
+    /// A custom theme based on the BrightSpark theme. Creating it leaves the BrightSpark theme
+    /// unchanged.
     /// </summary>
     public class RmaCustomTheme : ResourceDictionary
     {
@@ -21,12 +25,10 @@
         /// </summary>
         public RmaCustomTheme()
         {
-            // The provider is looked up by its registered theme name.
+            // The provider is looked up by its registered theme name. Other charts may use the same
+            // provider, so do not assign its properties here. To replace a value, change the Add of
+            // its key below.
             IThemeProvider brightTheme = ThemeManager.GetThemeProvider("BrightSpark");
-            // This must stay before the MinorGridLinesBrush entry, which reads the provider
-            // property back. Moving it after that Add would store the theme's default brush
-            // instead. The value is RGB (200, 200, 200), a light grey.
-            brightTheme.MinorGridLinesBrush = new SolidColorBrush(Color.FromRgb(200, 200, 200));
 
             // The first FromArgb argument is alpha, so 0 gives a fully transparent value. It is
             // stored as a Color, not as a brush.
@@ -78,8 +80,9 @@
             // theme, so it stays the same whatever the provider defines.
             Add("LabelForegroundBrush", new SolidColorBrush(Color.FromRgb(80, 80, 80)));
             Add("MajorGridLinesBrush", brightTheme.MajorGridLinesBrush);
-            // Picks up the grey brush assigned to the provider above.
-            Add("MinorGridLinesBrush", brightTheme.MinorGridLinesBrush);
+            // A fixed RGB (200, 200, 200) light grey brush, created here so that the provider keeps
+            // its own minor grid brush.
+            Add("MinorGridLinesBrush", new SolidColorBrush(Color.FromRgb(200, 200, 200)));
             Add("OverviewFillBrush", brightTheme.OverviewFillBrush);
             Add("RolloverLabelBackgroundBrush", brightTheme.RolloverLabelBackgroundBrush);
             Add("RolloverLabelBorderBrush", brightTheme.RolloverLabelBorderBrush);
@@ -93,15 +96,45 @@
             Add("ScrollbarViewportBackgroundBrush", brightTheme.ScrollbarViewportBackgroundBrush);
             Add("ScrollbarViewportBorderBrush", brightTheme.ScrollbarViewportBorderBrush);
             Add("TickTextBrush", brightTheme.TickTextBrush);
-            Add("UpWickColor", brightTheme.DefaultCandleDownWickColor); // Anomalous
-            Add("DownWickColor", brightTheme.DefaultCandleDownWickColor); // Anomalous
-            Add("LineSeriesColor", brightTheme.DefaultCandleDownWickColor); // Anomalous
-            Add("MountainLineColor", brightTheme.DefaultCandleDownWickColor); // Anomalous
+            // From here on the keys have no Default prefix. Each one takes the provider's default
+            // for the same part of the series.
+            Add("UpWickColor", brightTheme.DefaultCandleUpWickColor);
+            Add("DownWickColor", brightTheme.DefaultCandleDownWickColor);
+            Add("LineSeriesColor", brightTheme.DefaultLineSeriesColor);
+            Add("MountainLineColor", brightTheme.DefaultMountainLineColor);
             // Takes the provider's default mountain area brush, the same value stored under
             // DefaultMountainAreaBrush.
             Add("MountainAreaBrush", brightTheme.DefaultMountainAreaBrush);
-            Add("ColumnLineColor", brightTheme.DefaultCandleDownWickColor);
-            Add("ColumnFillColor", brightTheme.DefaultCandleDownWickColor); // Anomalous
+            Add("ColumnLineColor", brightTheme.DefaultColumnOutlineColor);
+            // This key holds a Color, while the provider describes the column fill as a brush.
+            Add("ColumnFillColor", GetBrushColor(brightTheme.DefaultColumnFillBrush, brightTheme.DefaultColumnOutlineColor));
+        }
+
+        /// <summary>
+        /// Gets a single colour that represents the given brush.
+        /// </summary>
+        /// <param name="brush">The brush to take the colour from.</param>
+        /// <param name="fallback">The colour to use when the brush does not provide one.</param>
+        /// <returns>
+        /// The colour of a solid brush, the colour of the gradient stop with the lowest offset, or
+        /// <paramref name="fallback"/> for anything else.
+        /// </returns>
+        private static Color GetBrushColor(Brush brush, Color fallback)
+        {
+            var solidBrush = brush as SolidColorBrush;
+            if (solidBrush != null)
+            {
+                return solidBrush.Color;
+            }
+
+            var gradientBrush = brush as GradientBrush;
+            if (gradientBrush != null && gradientBrush.GradientStops.Count > 0)
+            {
+                // Stops can be declared in any order, so the offset decides which one comes first.
+                return gradientBrush.GradientStops.OrderBy(stop => stop.Offset).First().Color;
+            }
+
+            return fallback;
         }
     }
 }
